A switch row that gets its icon, or loses it, after it has been sized keeps the height measured for the old text width, so a longer description can be cut off. The row should redraw and take the right height as soon as its icon changes.

Icon on SwitchRow is a plain auto property, so assigning it only stores the image. The description is measured in one place, OnResize, which stores _textHeight and derives the row height from it. That measurement uses TextWidth, which subtracts TextLeft, and TextLeft is probably larger when there is an icon. An icon that arrives after the last resize therefore narrows the text while _textHeight still belongs to the wider column. Nothing asks for a repaint either, so the picture itself may not appear until something else invalidates the row.

Take a description that measures 15 pixels at the full width and 30 once the icon takes its share. The row is sized to 14 + 20 + 2 + 15 + 14, which is 65. Assigning the icon today leaves it at 65, with room for one line where two are needed. With the new setter the text is measured again at once and the row grows to 80. Clearing the icon brings it back to 65, where today it would stay at 80 until the next resize.

I want the measuring to live in one method that both OnResize and the Icon setter call, so the two cannot drift apart. Calling OnResize from the setter would also work, but it would announce a resize that has not happened. Always reserving space for an icon would push the text of rows that have none. The formula, the minimum of 64 and the switch placement stay as they are.

Assigning the same image again should do nothing. Assigning an icon before the row has its final width costs one extra measurement, and the later resize corrects it. When the height does change, setting Height leads back through OnResize, but the width is the same, so the second pass finds the same height and stops. Callers will notice that Height can change on assignment. A test should give two rows the same width and long description, set the icon before sizing on one and after on the other, and expect equal heights, then clear the icon and expect the height of a row without one.

@@ -72,6 +72,7 @@
     private readonly string? _badge;
     private readonly Color _badgeColor;
     private readonly ToggleSwitch _switch;
+    private Image? _icon;
     private bool _silent;
     private int _textHeight;
 
@@ -100,7 +101,18 @@
     /// <summary>What the row stands for, for the page that built it.</summary>
     internal object? Item { get; set; }
 
-    internal Image? Icon { get; set; }
+    /// <summary>The picture at the left. It takes room from the text, so the row fits itself anew.</summary>
+    internal Image? Icon
+    {
+        get => _icon;
+        set
+        {
+            if (_icon == value) return;
+            _icon = value;
+            FitText();
+            Invalidate();
+        }
+    }
 
     /// <summary>True (the default) when flipping only stages a change for the page to apply.</summary>
     internal bool Staged { get; set; } = true;
@@ -152,6 +164,12 @@
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
+        FitText();
+    }
+
+    /// <summary>Measures the description at its present width and makes the row tall enough for it.</summary>
+    private void FitText()
+    {
         _textHeight = ChatStyle.HeightOf(_description, ChatStyle.Small, TextWidth);
         var height = Math.Max(64, 14 + 20 + 2 + _textHeight + 14);
         if (Height != height) Height = height;
